The banner panel on the map pages by itself every five seconds, and nothing can influence that. It can change banner while the player has a finger down, and a banner the player has just paged to gets no more time than any other. Screens that own the panel should be able to switch automatic paging off and on again, and to set the wait, with one second as the shortest. Automatic paging should hold while the screen is touched and start a full wait after release. A banner reached by arrow or flick should stay twice the normal wait. The five-second default remains.

The panel's idle phase, ON_00, drives automatic paging with two private floats. Counter sums UnityEngine.Time.deltaTime while m_state is emPop and bunner_count is above one, and when it reaches NextTime, fixed at 5f, the container gets FllowLeft, the guide is refreshed and Counter goes back to zero. Those two conditions are the only ones. Nothing in that block asks whether the player is in the middle of something, and nothing public reaches either float.

The first consequence is paging under a finger. Suppose Counter stands at 4.0 when the player puts a finger on the banner and leaves it there for two seconds. One second into the touch Counter reaches 5.0 and the container pages. If the player was about to tap or flick, the gesture now applies to a different banner from the one they were looking at.

The second consequence is sharper, because the timer block runs before the arrow checks in the same frame. If Counter is 4.99, the frame takes 0.016 and the left arrow reports its off edge in that frame, the code calls FllowLeft for the timer and then FllowRight for the arrow. The two probably cancel out, so the press looks ignored. With the right arrow it is two FllowLeft calls, which probably skips a banner. It is rare, but it follows directly from the order of the code.

The third point is about intent. Both manual branches set Counter to zero, so a banner the player chose gets the same five seconds as one that merely came round. Somebody who pages by hand is most likely reading, and twice the ordinary wait is a modest allowance that still lets the rotation resume without another action from them.

For the touch hold I choose between freezing the timer and resetting it. Freezing looks gentler, but a timer frozen at 4.9 would page a tenth of a second after the finger lifts, which is the same surprise slightly delayed. Resetting to zero on every touched frame gives a full wait after release. It also removes the same-frame collision: on the release frame Counter holds at most about one frame's time, far below the shortest wait I allow.

For detecting the touch, DoUpdate already has tmpTi from the InputManager, and it is tempting to treat a non-null record as a finger. I do not want to rest on that: the null check there only guards the forwarding to the layout, and a record may well exist between touches, in which case automatic paging would never run again. UnityEngine.Input.touchCount and GetMouseButton(0) state exactly what I need, and the file already reads the clock from the same engine. The mouse check keeps the behaviour the same in the editor.

This means a touch anywhere on the screen holds the rotation, not only one on the banner. I accept that. A player dragging the map is busy as well, and the panel has no hit area of its own at this point that I could test with confidence. The cost is that the banners stand still during a long drag, which is harmless.

For the owning screen I add two properties. AutoFollow turns the automatic paging on or off and starts out true. AutoFollowInterval reads and sets NextTime. They belong on the panel next to BunnerCount and State, because the timer lives here and not in the container. A single property in which zero means off would be shorter, but a screen that pauses paging for a dialog would then have to remember the previous interval to restore it.

The interval needs a floor. With the present comparison, a wait of zero would satisfy Counter >= NextTime on every idle frame and the panel would flip banners continuously. I raise anything below one second to one second, so 0f and 0.2f both become 1f, while 8f stays 8f. Raising the value is kinder than throwing in a per-frame GUI class, and the getter returns the value actually in use, so a caller can see what happened.

Switching paging back on should not release a nearly expired timer. If paging is switched off at 4.5 and on again later, continuing would page half a second afterwards, so the change from off to on starts a fresh ordinary wait. Assigning true when it is already true must do nothing, otherwise a screen that sets the property every frame would hold Counter near zero forever. Changing the interval leaves Counter alone: at 4.0 elapsed, setting 3f pages on the next untouched idle frame, which is a fair reading of a shorter wait.

The longer wait needs one bit of memory, m_bTouchFollow. I put it together with the timer restart in one small method, so the two cannot drift apart: the arrow and flick branches restart with true, and the timer's own paging and the push/pop toggle restart with false. The wait is worked out at the comparison as NextTime, doubled when the flag is set, so a new interval also applies to a wait already running. A touch that does not page clears Counter but leaves the flag, so a chosen banner keeps its longer wait.

Putting numbers on it with the default interval: in the earlier case of a finger down at 4.0 for two seconds, Counter stays at zero until the release and the container pages five seconds after it, not during the touch. After an arrow press, today's code pages once five seconds have accumulated back in ON_00; the new code needs ten, and the banner after that gets five again. With the interval set to 8f those figures become sixteen and eight.

Callers that do nothing keep their code as it is. The map root uses the panel through SetBunnerListInfo, IsReadyBunner, Pop( true ), State and similar calls, and none of those signatures change. What its players will notice is the hold during touches and the longer stay after manual paging, both of which are the aim. The comments that promise a plain five-second advance, or say that popping always enables it, have to be corrected too.

A test should drive ON_00 with controlled frame times and pin down several things: no paging while a touch is held past the interval, a full wait after release, ten seconds and then five after an arrow press, and no paging at all while AutoFollow is false. It should also check that a repeated true assignment does not restart the wait, that an interval of zero reads back as one, and that an arrow release after a long hold pages exactly once. A single banner or a pushed panel must still never page by itself.

@@ -2,7 +2,9 @@
  * Builds the map's event-notice panel: a base layout holding a left arrow, a right arrow, a toggle
  * button and a banner container, each added as a named child in Awake. The panel keeps one
  * push/pop state. Popping pulls the panel out and enables arrow and flick paging with a
- * five-second auto-advance. Pushing retracts it and disables those inputs. Each child runs its own
+ * timed auto-advance: five seconds by default, twice that after the player pages by hand, and held
+ * while the screen is touched. The owner can change the wait or switch the auto-advance off.
+ * Pushing retracts the panel and disables those inputs. Each child runs its own
  * per-frame phase machine. The toggle button raises BtnOffEdge when a press ends, and the panel's
  * DoUpdate reads that flag, switches state and clears it. A row of page-indicator images marks
  * which banner the container is showing.
@@ -640,7 +642,8 @@
         {
             /// <summary>
             /// emPush (value 0, also the field default) is set by Push and disables arrows and
-            /// container touch. emPop (value 1) is set by Pop and enables them plus auto-advance.
+            /// container touch. emPop (value 1) is set by Pop and enables them, plus auto-advance
+            /// while AutoFollow is true.
             /// </summary>
             emPush,                         // 引いている状態
             emPop,                          // 押している状態
@@ -657,6 +660,26 @@
         /// フォロー時間
         /// </summary>
         private float NextTime = 5f;
+
+        /// <summary>
+        /// フォロー時間の下限
+        /// </summary>
+        private const float MIN_NEXT_TIME = 1f;
+
+        /// <summary>
+        /// 手動でめくった後のフォロー時間の倍率
+        /// </summary>
+        private const float TOUCH_WAIT_RATE = 2f;
+
+        /// <summary>
+        /// 自動送りフラグ
+        /// </summary>
+        private bool m_bAutoFollow = true;
+
+        /// <summary>
+        /// 手動めくりフラグ
+        /// </summary>
+        private bool m_bTouchFollow = false;
 
         /// <summary>
         /// 左へ行くボタン
@@ -726,6 +749,35 @@
         {
             // 0 when pushed, 1 when popped, matching what is passed to the toggle's SetState.
             get { return (int)m_state; }
+        }
+
+        /// <summary>
+        /// 自動送りプロパティ
+        /// </summary>
+        public bool AutoFollow
+        {
+            get { return m_bAutoFollow; }
+            set
+            {
+                // Only the change from off to on starts a new wait, so setting true repeatedly
+                // does not keep the timer at zero.
+                if (m_bAutoFollow == false && value == true)
+                {
+                    RestartAutoFollow(false);
+                }
+                m_bAutoFollow = value;
+            }
+        }
+
+        /// <summary>
+        /// 自動送りの間隔プロパティ（秒）
+        /// </summary>
+        public float AutoFollowInterval
+        {
+            // Values below MIN_NEXT_TIME are raised to it, because a wait of zero would page on
+            // every frame. The time already counted is kept.
+            get { return NextTime; }
+            set { NextTime = UnityEngine.Mathf.Max(value, MIN_NEXT_TIME); }
         }
         #endregion
 
@@ -800,18 +852,13 @@
                     // Forwarding state first lets the toggle button choose its animation path from
                     // this frame's state.
                     m_kokuti.SetState((int)m_state);
-                    // Auto-advance runs only when popped with two or more banners. Counter sums
-                    // frame times, so at 60 fps about 300 frames reach NextTime of 5 seconds. The
-                    // container then pages left, the guide updates and the timer restarts.
-                    if(m_state == emState.emPop && bunner_count > 1)
+                    // When the auto-advance wait is over, the container pages left, the guide
+                    // updates and an ordinary wait starts.
+                    if (CheckAutoFollow())
                     {
-                        Counter += UnityEngine.Time.deltaTime;
-                        if(Counter >= NextTime)
-                        {
-                            m_container.FllowLeft();
-                            ChangeBunnerGuide();
-                            Counter = 0f;
-                        }
+                        m_container.FllowLeft();
+                        ChangeBunnerGuide();
+                        RestartAutoFollow(false);
                     }
                     // The left arrow or a flick reported as 1 pages right; the right arrow or a
                     // flick of -1 pages left. In both cases the SE plays, the guide follows and
@@ -827,7 +874,7 @@
                         // IsWaiting, so a second tap cannot page again during its animation.
                         EnableTouchCheck(false, true);
                         m_phase = emPhase.ANIM_TOUCH;
-                        Counter = 0f;
+                        RestartAutoFollow(true);
                     }
                     else if (m_yaji_right.GetOffEdge() || m_container.FlickCheck() == -1)
                     {
@@ -838,19 +885,19 @@
 
                         EnableTouchCheck(false, true);
                         m_phase = emPhase.ANIM_TOUCH;
-                        Counter = 0f;
+                        RestartAutoFollow(true);
                     }
                     else if (m_kokuti.BtnOffEdge)
                     {
                         if (m_state == emState.emPush)
                         {
                             Pop();
-                            Counter = 0f;
+                            RestartAutoFollow(false);
                         }
                         else if (m_state == emState.emPop)
                         {
                             Push();
-                            Counter = 0f;
+                            RestartAutoFollow(false);
                         }
                         m_kokuti.BtnOffEdge = false;
                     }
@@ -914,6 +961,46 @@
         }
 
         /// <summary>
+        /// 自動送りの時間経過判定
+        /// </summary>
+        private bool CheckAutoFollow()
+        {
+            // Auto-advance runs only when switched on and popped with two or more banners.
+            if (m_bAutoFollow == false || m_state != emState.emPop || bunner_count <= 1)
+            {
+                return false;
+            }
+
+            // A touch anywhere on the screen keeps the timer at zero, so the banner never changes
+            // under a finger and a full wait follows the release.
+            if (UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0))
+            {
+                Counter = 0f;
+                return false;
+            }
+
+            // A banner the player paged to stays longer than one that came round by itself.
+            float tmpWait = NextTime;
+            if (m_bTouchFollow == true)
+            {
+                tmpWait *= TOUCH_WAIT_RATE;
+            }
+
+            Counter += UnityEngine.Time.deltaTime;
+            return Counter >= tmpWait;
+        }
+
+        /// <summary>
+        /// 自動送りの時間を最初から数え直す
+        /// </summary>
+        /// <param name="is_touch">手動でめくった場合はtrue</param>
+        private void RestartAutoFollow(bool is_touch)
+        {
+            Counter = 0f;
+            m_bTouchFollow = is_touch;
+        }
+
+        /// <summary>
         /// バナー情報リストの設定
         /// </summary>
         /// <param name="info">バナー情報リスト</param>
